The offline window only opens documents one at a time, through the Open button and a single-choice file dialog. Someone with several documents to work on must repeat the dialog for each one. Dragging files from the file manager onto the window does nothing. Both ways should work. Several files chosen in the dialog, or dropped on the window, should each open in their own offline editor. The check that name and email are filled in must still come first, with the same error when it fails. Dropped folders should be ignored rather than handed to the editor.

Today `buttonOpen_Click` runs `setSettings()`, which refuses empty name or email boxes. If that passes, it creates an `OpenFileDialog` with `T.tFileFilterOdu` as the filter. When the dialog returns OK, it builds exactly one `FormEdit` from `f.FileName` with `FileMode.offline` and shows it. The dialog never sets `Multiselect`, so it is single-choice. The form also does nothing to accept dropped files. The only way in is one file per click. For a window whose whole job is starting offline work, that is a real gap.

I want two entry points that share one path. The Open dialog gets `Multiselect = true` and hands `f.FileNames` to a small private helper. A drop onto the window hands the dropped paths to that same helper. The helper walks the array in order and shows a `FormEdit` in offline mode for each entry. With a single selection, `FileNames` holds one element, so the old case gives the same single window as before.

One simpler option is to write the loop inline in `buttonOpen_Click` and again in the drop handler. The two copies would drift apart, and only the drop path needs to filter out folders. So the helper skips any path for which `System.IO.File.Exists` is false. A dropped folder arrives in the `DataFormats.FileDrop` array like any file, and `FormEdit` would probably fail on it. For the dialog the check changes nothing, because `CheckFileExists` is true by default and the dialog only returns existing files. I write `System.IO.File` out in full instead of adding a using directive. This file refers to `FileMode.offline`, and pulling `System.IO` into scope would place its own `FileMode` beside ours. The name would still resolve to the program's type, since types in the enclosing namespace win. But the fully qualified call avoids any confusion for a reader.

For drag and drop I set `AllowDrop = true` in the constructor after `InitializeComponent()` and attach two handlers there. I do this in code rather than relying on the designer. That keeps the feature in one readable place, and giving the handlers names of their own (`onFilesDragEnter`, `onFilesDragDrop`) rules out a clash with any generated wiring. The enter handler offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop` and `None` otherwise. That way dragged text shows the refusal cursor.

The drop handler needs care. It must apply the same rule as the buttons: call `setSettings()` first, and on failure call `Program.err(T.tErrGiveNameAndEmail)` and open nothing. `setSettings()` returns false before it writes anything, so a refused drop leaves `Program` and the stored settings alone, just like a refused click. The handler runs while the drag source (usually the shell) is still waiting for the drop to finish. A message box or a burst of new windows shown inside the handler would keep that application waiting. So the handler captures the path array and defers the work with `BeginInvoke` and a `MethodInvoker` delegate. The check and the opening then run on the form's own thread once the drop has returned. A null or empty array returns at once and shows nothing.

Here is an example. Suppose the name box holds "Jan", the email box holds a valid address, and the user drops one document "a.odu" and one folder "Docs". Today nothing happens at all, because the form does not accept drops. With the change, `setSettings()` stores the values. The helper opens one offline editor for "a.odu" and passes over "Docs", since `File.Exists` is false for a folder. Now suppose the same drop with the email box empty. The user gets the same name-and-email error the buttons give, and no window opens.

A second example goes through the dialog. The user picks "a.odu" and "b.odu" together. Today a single-choice dialog cannot return both, so only one can be chosen per click. With the change, `FileNames` holds both, and two editor windows open in the order the dialog reports them. Cancelling still opens nothing, and the using block still disposes the dialog either way. I extend the comment on that block to mention that several files may be chosen. I also add a sentence to the header comment at the top about multiple selection and dropping. Without it, that summary would describe an Open path that no longer exists.

One limitation is worth stating. A drop only counts where the form itself lies under the pointer. The text boxes, checkboxes and buttons do not set `AllowDrop`, so a drop onto them is refused. For a small form that is acceptable, and it avoids dropped paths landing in the name or email box by accident. `buttonNew_Click`, `saveSettings` and `loadSettings` stay as they are. The `formOfflineWork` instance that `Program` holds is created through the same public constructor as before, so nothing outside this class needs to change.

A test should check several things. A two-file selection in the dialog shows two `FormEdit` windows. A single selection still shows one. A drop with either box empty calls the error and leaves the stored settings untouched. A drop that mixes a file and a folder opens only the file. Dragging non-file data over the window gives `DragDropEffects.None`. A drop that carries no paths shows neither an error nor a window.

@@ -3,6 +3,8 @@
  * Program.offlineName and Program.offlineEmail, and the checkboxes from the saved settings. New
  * and Open each run setSettings first, which refuses an empty name or email. On success it copies
  * the values into Program and the settings, and then the editor window opens in offline mode.
+ * Several files can be picked at once in the Open dialog or dropped onto the window; after the
+ * same check each existing file opens in its own offline editor, and dropped folders are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
     public partial class FormOfflineWork : Form {
         public FormOfflineWork() {
             InitializeComponent();
+            // Files dragged onto the window are opened the same way as through the Open button.
+            AllowDrop = true;
+            DragEnter += onFilesDragEnter;
+            DragDrop += onFilesDragDrop;
         }
 
         private void buttonConnect_Click(object sender, EventArgs e) {
@@ -22,6 +28,19 @@
                 f.Show();
             } else {
                 Program.err(T.tErrGiveNameAndEmail);
+            }
+        }
+        /// <summary>
+        /// Opens every given path in its own offline editor window, in the given order.
+        /// Paths that are not existing files, such as dropped folders, are skipped.
+        /// </summary>
+        private void openFiles(string[] paths) {
+            foreach (string path in paths) {
+                if (!System.IO.File.Exists(path)) {
+                    continue;
+                }
+                FormEdit w = new FormEdit(path, FileMode.offline);
+                w.Show();
             }
         }
         /// <summary>
@@ -67,12 +86,12 @@
         private void buttonOpen_Click(object sender, EventArgs e) {
             if (setSettings()) {
                 // The using block disposes the dialog whether or not a file is chosen; cancelling
-                // opens nothing.
+                // opens nothing. Several files may be chosen and each gets its own editor.
                 using (OpenFileDialog f = new OpenFileDialog()) {
                     f.Filter = T.tFileFilterOdu;
+                    f.Multiselect = true;
                     if(f.ShowDialog() == DialogResult.OK) {
-                        FormEdit w = new FormEdit(f.FileName, FileMode.offline);
-                        w.Show();
+                        openFiles(f.FileNames);
                     }
                 }
             } else {
@@ -87,5 +106,29 @@
         private void FormOfflineWork_Load(object sender, EventArgs e) {
             loadSettings();
         }
+
+        private void onFilesDragEnter(object sender, DragEventArgs e) {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void onFilesDragDrop(object sender, DragEventArgs e) {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) {
+                return;
+            }
+            // Defer the work so the application the files came from is not held up while
+            // an error message or the editor windows are shown.
+            BeginInvoke((MethodInvoker)delegate {
+                if (setSettings()) {
+                    openFiles(paths);
+                } else {
+                    Program.err(T.tErrGiveNameAndEmail);
+                }
+            });
+        }
     }
 }
